A row in the core ability condition list tells the player it is unlocked only by swapping the condition button for a small unlock mark. The row background ignores that state, and odd rows have no visible background at all, so unlocked rows are hard to pick out when scanning a long list. Please let designers choose, per row prefab, to tint the background of unlocked rows in a colour they set. The alternation should still be readable among tinted rows, and a row that becomes locked must return to its normal look. Leave it off by default, so existing screens stay unchanged.

The row expresses its unlocked state in exactly one way today. SetIsUnlocked shows _unlockImage and hides _conditionButton, or the reverse. The background is driven only by SetIndex, which takes the image's current colour, sets alpha to .5 for an even index and 0 otherwise, and writes it back. Nothing connects the two, so a row's largest visual element says nothing about the state the player most wants to scan for.

The obvious small step would be to assign a different colour in SetIsUnlocked and leave SetIndex alone. That fails because SetIndex overwrites alpha whenever it runs. A row with index 1 would get its tint and then lose it to an alpha of 0, so half of the unlocked rows would show nothing. It would also make the result depend on which setter ran last. The background has to be computed in one place from both facts, so I remember the index and the unlocked flag and let a single UpdateBackground method decide the colour. Whichever setter runs last, it then paints from the two latest values.

For the striping of tinted rows I considered reusing the fixed .5 and 0, but the zero is exactly what hides odd rows. Giving every unlocked row the same alpha would show them all, but neighbouring unlocked rows would merge into one block. I let even rows use the alpha of the chosen colour and odd rows use half of it. The designer controls the strength through the colour itself, the alternation survives, and no second alpha setting is needed.

Going back to the normal look needs care. SetIndex only ever changes alpha, so today the image keeps its own red, green and blue and no one has to remember them. Once a tint replaces those channels, reading the current colour back would return the tint. A row whose model changes from unlocked to locked, or which receives another model after a data context change, would then keep the unlocked hue at the locked alpha. So I take a copy of the image's colour in StartInternal, before OnStart can push any model values into the view, and start from that copy when painting a locked row with the tint enabled.

The feature is opt-in through a serialized bool that defaults to false, next to a serialized colour. A prefab saved before these fields exist picks up the initial values, so it stays off there. With it off I want today's behaviour precisely, including one subtle part: SetIndex starts from whatever colour the image has at that moment, which matters if an animation or a theme script changes the hue. I therefore use the remembered colour only when the tint is enabled, and otherwise still read the image. For the same reason SetIsUnlocked repaints only when the tint is enabled; without that check, an unlock change would start rewriting the background alpha on screens that never asked for it.

Take index 1 with IsUnlocked true. Under the present lines the unlock mark is shown and the background alpha is 0, so the row has no visible shading. With the tint enabled and the default colour of 1, .9, .5 at alpha .5, the background becomes that hue at alpha .25. With the tint disabled, the result is still the image's own hue at alpha 0.

Take index 2, unlocked first and then locked. At present the background is the image's own hue at alpha .5 in both states. With the tint enabled it is 1, .9, .5 at alpha .5 while unlocked, and after the switch it is the remembered hue at alpha .5 again, which is what the row shows today.

A few edges remain. A row without a background image must still be harmless, so the null check moves along with the painting, and the copy in StartInternal has its own check. A negative odd index gives a remainder of -1, which is not 0, so it counts as odd as it does now. A chosen colour with alpha 0 simply yields an invisible tint, which I leave to the designer. I treat the bool as a prefab setting and do not handle it being flipped while a row is on screen.

Nothing outside this view should need to change. The new fields are private and serialized, the setters keep their signatures, and the unlock mark and condition button are toggled just as before. The header comment describes the background as merely alternating, so I extend that sentence to mention the tint.

A test should pin down four things: with the tint off, alphas of .5 and 0 for even and odd indexes whatever the unlocked state; with it on, the full and half alpha of the chosen colour on unlocked rows; the original hue coming back after a change to locked; and the same final colour whether the index or the unlocked flag arrives first. The third deserves the most attention, since a leaked hue would probably show only once a row is reused.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of a core ability condition list: a list of ability content models, then an unlock
- * mark or a condition button, over an alternating background. On start it pushes the model's
+ * mark or a condition button, over an alternating background that can be set to take a tint
+ * while the row is unlocked. On start it pushes the model's
  * values into the view if a model is present, and again on each data context change. It follows
  * property changes for IsUnlocked, AbilityContentModels and Index. Pressing the button stores the
  * row's ValiantCoreAbility in Result and raises the click stream with this view, so a listener can
@@ -45,6 +46,26 @@
         /// </summary>
         [SerializeField]
         private CommonButton _conditionButton;
+        /// <summary>
+        /// Whether the background is tinted while the row is unlocked
+        /// </summary>
+        [SerializeField]
+        private bool _tintUnlockedBackground = false;
+        /// <summary>
+        /// The background color of an unlocked row. Odd rows use half of its alpha.
+        /// </summary>
+        [SerializeField]
+        private Color _unlockedBackgroundColor = new Color(1f, .9f, .5f, .5f);
+
+        /// <summary>
+        /// The background color before any tint
+        /// </summary>
+        private Color _lockedBackgroundColor;
+        /// <summary>
+        /// The last index and unlocked state, which together decide the background
+        /// </summary>
+        private int _index;
+        private bool _isUnlocked;
 
         Type IDataContextType.DataContextType
         {
@@ -106,6 +127,10 @@
 
         protected override void StartInternal()
         {
+            // Taken before OnStart paints the row, so the tint can be undone later.
+            if (_backgroundImage != null)
+                _lockedBackgroundColor = _backgroundImage.color;
+
             OnStart();
             // The button label is the localized condition term, set after binding.
             _conditionButton.Label = ScriptLocalization.TermDefinition_ValiantStatusCoreAbilityConditionContent.Condition;
@@ -135,18 +160,41 @@
             // Exactly one of the unlock mark and the condition button is visible.
             _unlockImage.gameObject.SetActive(value);
             _conditionButton.gameObject.SetActive(!value);
+
+            _isUnlocked = value;
+            // Without the tint the background does not depend on the unlocked state.
+            if (_tintUnlockedBackground)
+                UpdateBackground();
         }
 
         private void SetIndex(int value)
         {
-            // Rows without a background image skip the striping.
+            _index = value;
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            // Rows without a background image skip the striping and the tint.
             if (_backgroundImage == null)
                 return;
 
-            var color = _backgroundImage.color;
-            // Even index gives half alpha and odd gives none, so rows 0, 2, 4 are shaded; a
-            // negative odd index gives -1 and is clear.
-            color.a = value % 2 == 0 ? .5f : 0f;
+            // A negative odd index gives -1 and counts as odd.
+            var isEven = _index % 2 == 0;
+            if (_tintUnlockedBackground && _isUnlocked)
+            {
+                // Odd rows keep half of the tint's alpha, so every unlocked row is tinted and
+                // the striping stays readable.
+                var tint = _unlockedBackgroundColor;
+                tint.a = isEven ? tint.a : tint.a * .5f;
+                _backgroundImage.color = tint;
+                return;
+            }
+
+            // The image may still hold the tint, so start from the remembered color in that mode.
+            var color = _tintUnlockedBackground ? _lockedBackgroundColor : _backgroundImage.color;
+            // Even index gives half alpha and odd gives none, so rows 0, 2, 4 are shaded.
+            color.a = isEven ? .5f : 0f;
             _backgroundImage.color = color;
         }
     }
